When a map cutscene starts while a zone is open, the menu comes back to life partway through. Closing the zone turns scrolling on again once the zoom-out ends, brings the goal popups back and can raise the zone news. A submenu clearing during the cutscene also restores the UI early. From start to finish, all three cutscenes should keep the map unscrollable and be safe from these interruptions, then restore the UI and run their callback as today. News skipped this way should stay pending for a later check. Ordinary zone closing should behave as it does now.

All three cutscene coroutines, CR_FirstGameFadeIn, CR_SelectMountainFadeIn and CR_ViewMountains, open with the same steps. They turn off raycast blocking on m_blockGroup, call OnZoneClosed, switch scrolling off, call SubMenuActivated, and hide the top display and the map buttons. The intent is clear: leave any zoomed zone, then hold the menu still until the scene is over.

The trouble is that OnZoneClosed does more than leave the zone. It starts a scale back to 1 over 0.8 seconds, starts CR_MakeMapUIGoalPopupsShow, and finishes with CheckNews. The first two are coroutines that live on after the call returns. The cutscene disables scrolling and hides the UI right after that call, but the work it has just started acts later and can undo both.

The scroll case is the easiest to follow. CR_MakeMapScaleToNewScale waits while ScrollRectMover.IsMoving is true and then calls SetScrollEnable with !isScaleWolrd. OnZoneClosed has already set isScaleWolrd to false, so the value passed is true. The cutscene's own SetScrollEnable(false) has been overwritten by a coroutine that knows nothing about cutscenes.

Take StartFirstGameFadeIn called with a zone open. At time zero scrolling goes off. If nothing else keeps the mover busy, the zoom-out ends at about 0.8 seconds and scrolling comes back on. The scene waits 2 seconds and then 1 more, so for roughly the last 2.2 seconds the player can probably drag the map under a scene that should own it. With the new condition the same moment evaluates !false && !true, which is false, and scrolling returns only when the scene ends.

The popup and news cases share that cause. CR_MakeMapUIGoalPopupsShow is the zone-close animation and probably brings the goal popups back after a short delay, which lands inside the cutscene. CheckNews probably selects a zone and opens a panel for it, which would compete with the zone the cutscene is about to select. Neither belongs in a scripted scene, though both are right when a player closes a zone.

There is a related route through OnSubMenuCleard, which calls SubMenuDeActivated unconditionally. If a submenu clears while a cutscene is running, the hidden UI is restored on the spot. Every cutscene calls SubMenuDeActivated itself at the end, so ignoring the event in the meantime loses nothing: the same restore happens, only at the right time.

What all of these handlers lack is the knowledge that a cutscene is in progress. I add a private flag, m_IsInCutscene, and have the scale coroutine, OnZoneClosed and OnSubMenuCleard consult it. I considered reusing m_blockGroup.blocksRaycasts as the signal, since it is already false for exactly this span. But that ties map logic to a UI component's property, and any other code that touches the group would silently change what the map does.

Another option is to call StopAllCoroutines after OnZoneClosed inside each scene. That would stop the scale and popup coroutines, but it would also stop the cutscene that makes the call, and it does nothing about CheckNews, which runs synchronously. Waiting for the zoom-out before switching scrolling off is no better, because it shifts the timing of every scene and still leaves the news and the popups free to appear.

Once a flag has to be set and cleared, three copies of the opening and closing steps become a liability: missing one of them would leave the flag wrong. So I move the steps into BeginCutscene and EndCutscene, and each coroutine keeps only what is its own. BeginCutscene must set the flag before it calls OnZoneClosed, because that call is the first one that needs to read it.

The endings are not quite identical, and I have to keep the differences. The first-game scene hides the level launcher after SubMenuDeActivated and never calls ShowCredits, while the other two call ShowCredits(true, true) and leave the launcher alone. Both differences belong to the same scene, so one isFirstGame parameter covers them, and the order of the calls inside each ending stays as it is. The mountain selection scene also keeps its early launcher fade and tip after two seconds.

EndCutscene clears the flag before it runs onComplete, and the callback is its last step. That matters because a callback may open a submenu or start another cutscene; the privacy of the flag means nobody else can reset it, so it has to be correct by then. The tutorial code passes ShowDialog to StartFirstGameFadeIn, and it still gets its callback after the UI is restored and raycasts are back on.

Starting one cutscene during another also holds up. SelectMountainView calls StopAllCoroutines first, so the interrupted scene never reaches its ending, but the new one sets the flag again and clears it when it finishes. The interrupted scene's callback is lost, as it is today. If the component's coroutines are stopped some other way mid-scene, the flag stays set, yet the raycast setting is already left off in that situation, so this is an existing weakness and not a new kind of failure.

The visible consequence is the news. When a cutscene closes an open zone, CheckNews no longer runs at that moment. I do not replay it at the end, because the panel would then compete with the scene's callback, which may show a dialog of its own. The zone's news is not marked as shown by this path, so it should still be found the next time a zone closes normally; whether the share panel is what marks it is worth checking. With no cutscene running, OnZoneClosed does the same work in the same order as before.

A test should open a zone, start each cutscene, and assert that scrolling stays disabled past the end of the 0.8 second zoom-out, that the goal popups stay hidden, and that no news panel opens. It should raise OnSubMenuCleard midway and see no change. After the scene it should find scrolling and raycasts on and the callback run once, with the launcher hidden only for the first-game scene. A last case closes a zone without a cutscene and expects the popups, the news check and scrolling all to return.

@@ -96,6 +96,12 @@
 	/// </summary>
 	private Dictionary<string, List<GameObject>> m_SpawnedUIPopups = new Dictionary<string, List<GameObject>>();
 	private Camera m_currentCamera;
+
+	/// <summary>
+	/// True from BeginCutscene to EndCutscene. While it is set, a finished scale, a closed zone or
+	/// a cleared submenu must not give the map or its UI back to the player.
+	/// </summary>
+	private bool m_IsInCutscene;
 
 	#endregion
 
@@ -426,7 +432,8 @@
 		{
 			yield return null;
 		}
-		m_ScrollRect_Map.SetScrollEnable(!isScaleWolrd);
+		// A cutscene keeps scrolling off until EndCutscene, even if the zoom-out finishes earlier.
+		m_ScrollRect_Map.SetScrollEnable(!isScaleWolrd && !m_IsInCutscene);
 	}
 
 	#endregion
@@ -585,8 +592,29 @@
 
 	IEnumerator CR_FirstGameFadeIn(Action onComplete = null)
 	{
-		// Raycast blocking on this group is turned off for the whole cutscene and turned back on
-		// just before the callback runs.
+		BeginCutscene();
+
+		MapZoneManager.instance.SelectZone(Global.ZoneConfig.GetFirstZone().id, true);
+
+		yield return new WaitForSeconds(2f);
+
+		yield return new WaitForSeconds(1f);
+
+		EndCutscene(true, onComplete);
+	}
+
+	#endregion
+
+	#region CUTSCENE_STATE
+
+	/// <summary>
+	/// Takes the map and the menu UI away from the player. Every cutscene calls it first and calls
+	/// EndCutscene last.
+	/// </summary>
+	private void BeginCutscene()
+	{
+		// The flag is set before OnZoneClosed, which reads it to skip the popup fade and the news.
+		m_IsInCutscene = true;
 		m_blockGroup.blocksRaycasts = false;
 
 		// Leaves any zoomed zone first, so the cutscene starts from the full map.
@@ -596,22 +624,31 @@
 
 		m_TopDisplay.SetActiveState(false);
 		m_UIGroupMapMenuButtons.SetActiveState(false);
-
-		MapZoneManager.instance.SelectZone(Global.ZoneConfig.GetFirstZone().id, true);
-
-		yield return new WaitForSeconds(2f);
-
-		yield return new WaitForSeconds(1f);
-
+	}
+
+	/// <summary>
+	/// Restores the UI, then runs the callback. The first game cutscene leaves the level launcher
+	/// hidden and does not show the credits.
+	/// </summary>
+	private void EndCutscene(bool isFirstGame, Action onComplete)
+	{
 		m_UIGroupMapMenuButtons.SetActiveState(true);
 		m_TopDisplay.SetActiveState(true);
+		if (!isFirstGame)
+		{
+			m_TopDisplay.ShowCredits(true, true);
+		}
 
 		SubMenuDeActivated();
-		// Unlike the other cutscenes, this one leaves the level launcher hidden at the end.
-		m_UIGroupLevelLauncher.SetActiveState(false);
+		if (isFirstGame)
+		{
+			m_UIGroupLevelLauncher.SetActiveState(false);
+		}
 		m_ScrollRect_Map.SetScrollEnable(true);
 
 		m_blockGroup.blocksRaycasts = true;
+		// Cleared before the callback, which may open a submenu or start another cutscene.
+		m_IsInCutscene = false;
 
 		if (onComplete != null)
 		{
@@ -629,14 +666,7 @@
 
 	IEnumerator CR_SelectMountainFadeIn(string zoneid, Action onComplete = null)
 	{
-		m_blockGroup.blocksRaycasts = false;
-
-		OnZoneClosed();
-		m_ScrollRect_Map.SetScrollEnable(false);
-		SubMenuActivated();
-
-		m_TopDisplay.SetActiveState(false);
-		m_UIGroupMapMenuButtons.SetActiveState(false);
+		BeginCutscene();
 
 		MapZoneManager.instance.SelectZone(zoneid, true);
 
@@ -650,19 +680,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-		m_UIGroupMapMenuButtons.SetActiveState(true);
-		m_TopDisplay.SetActiveState(true);
-		m_TopDisplay.ShowCredits(true, true);
-
-		SubMenuDeActivated();
-		m_ScrollRect_Map.SetScrollEnable(true);
-
-		m_blockGroup.blocksRaycasts = true;
-
-		if (onComplete != null)
-		{
-			onComplete();
-		}
+		EndCutscene(false, onComplete);
 	}
 
 	#region START_VIEW_MOUNTAINS	
@@ -681,14 +699,7 @@
 
 	IEnumerator CR_ViewMountains(Action onComplete)
 	{
-		m_blockGroup.blocksRaycasts = false;
-
-		OnZoneClosed();
-		m_ScrollRect_Map.SetScrollEnable(false);
-		SubMenuActivated();
-
-		m_TopDisplay.SetActiveState(false);
-		m_UIGroupMapMenuButtons.SetActiveState(false);
+		BeginCutscene();
 
 		// All zones are shown as completed for the fly-over.
 		MapZoneManager.instance.OverrideAllZoneVisuals(ZoneStatus.Completed);
@@ -749,19 +760,7 @@
 		}
 
 		MapZoneManager.instance.SelectZone("1001", false);
-		m_UIGroupMapMenuButtons.SetActiveState(true);
-		m_TopDisplay.SetActiveState(true);
-		m_TopDisplay.ShowCredits(true, true);
-
-		SubMenuDeActivated();
-		m_ScrollRect_Map.SetScrollEnable(true);
-
-		m_blockGroup.blocksRaycasts = true;
-
-		if (onComplete != null)
-		{
-			onComplete();
-		}
+		EndCutscene(false, onComplete);
 	}
 
 	#endregion
@@ -972,10 +971,13 @@
 		}
 		isScaleWolrd = false;
 		SubMenuDeActivated();
-		// Scales back to 1x over 0.8 s, then re-enables scrolling, reactivates all zones and hides
-		// their level markers.
+		// Scales back to 1x over 0.8 s, reactivates all zones and hides their level markers.
+		// Outside a cutscene, scrolling comes back after the scale and the goal popups fade in.
 		StartCoroutine(CR_MakeMapScaleToNewScale(new Vector3(1, 1, 1), 0.8f));
-		StartCoroutine(CR_MakeMapUIGoalPopupsShow());
+		if (!m_IsInCutscene)
+		{
+			StartCoroutine(CR_MakeMapUIGoalPopupsShow());
+		}
 
 		foreach (MapZone child in MapZoneManager.instance.m_MapZones)
 		{
@@ -983,11 +985,20 @@
 			child.ShowLevelMarker(false);
 		}
 
-		CheckNews();
+		// News skipped during a cutscene stays pending for a later check.
+		if (!m_IsInCutscene)
+		{
+			CheckNews();
+		}
 	}
 
 	private void OnSubMenuCleard()
 	{
+		// EndCutscene restores the UI itself, so it must not come back early.
+		if (m_IsInCutscene)
+		{
+			return;
+		}
 		SubMenuDeActivated();
 	}
 	#endregion
